Text typed straight into the test-conditions box is never announced. Only a result saved from the popup editor tells the rest of the program that the conditions changed, although the box takes focus and places the caret ready for typing. Typing in an editable box should count as a real edit: when the keyboard leaves the box, changed text goes out for the selected session just as a popup save does. Escape should abandon unsaved typing and bring back the earlier text. Unchanged text, a read-only box and text loaded while the box is not focused must announce nothing.

The control has two ways to alter the text, and only one of them has consequences. A popup save ends in SaveConditions, which puts the result in the box and builds a ConditionsChangedEventArgs from the selected session's id and the box text; the header comment describes the two events that follow. Typing directly in the box only reaches TextChanged, which sets isTextChanged to true and stops there. Yet textBox_GotFocus scrolls to the end and puts the caret after the last character, with a comment saying this is so typing appends. The control invites an edit that it then does not report.

The consequence lies with the listeners. TestListViewModel copies the conditions from the event arguments into SelectedPatientInfo, so text that never travels in an event probably never reaches that object through this route. A binding on the box may carry the text somewhere by itself, but it would not raise these events. I want direct typing to end in the same announcement as a popup save, so the part of SaveConditions that builds the arguments and notifies becomes PublishConditions, and both routes call it. The popup route still writes its text first and still publishes even when the text is the same as before.

The next question is when to publish. TextChanged is the obvious place, but it would send an event pair per keystroke, each with a half-written text. Leaving the box is the natural end of an edit. I choose LostKeyboardFocus over LostFocus because logical focus can stay on the box when the user goes to a menu, a toolbar or another window, and the typed text would then stay unannounced for as long as that lasts. The price is that switching windows in mid-edit publishes what has been typed so far, which seems right for notes. The handlers are attached in the constructor after InitializeComponent, so the markup needs no change.

The existing flag cannot drive this as it stands, because it turns true for every change, including text assigned by code, and never turns false. SelectedPatientFromTestListViewModel assigns Conditions from previous notes, and such text probably lands in this box through a binding. Publishing it back would announce an edit nobody made. So isTextChanged becomes a computed answer: the control is not read-only, the box is focused, and the text differs from textBeforeEdit, which is taken when the box gets focus and again at each publish. I use IsFocused rather than keyboard focus there, so that a paste from the context menu still counts if the keyboard has not yet returned to the box.

Saving on leaving makes a way out necessary, since otherwise an accidental keystroke can only be undone by hand. Escape restores textBeforeEdit, and the resulting TextChanged finds no difference and clears the flag by itself. I mark the key as handled only when there was something to abandon, so an Escape in an untouched box still goes on to whatever else uses it. The restore goes through SetCurrentValue, which leaves a binding on the text in place where a plain assignment could replace a one-way one.

Take a box holding "abc". The user focuses it, types "d" and tabs away. Today the flag becomes true, the box shows "abcd", and no event leaves this control. With the new behaviour textBeforeEdit is "abc", the comparison makes the flag true, and losing the keyboard publishes "abcd" with the current session's id. If the user presses Escape instead, the box returns to "abc", the caret goes to index 3, and leaving publishes nothing.

Typing "d" and deleting it again gives the same quiet result: today the flag stays true after the deletion, while the comparison now brings it back to false. After a window switch has published "abcd", textBeforeEdit is "abcd" as well, so a later Escape goes back to that published text and not to "abc". That keeps the box in step with what the listeners were last told.

One limit remains. The id is read at the moment of publishing, so the keyboard has to leave the box before the selected session changes. Clicking a row in a list probably moves focus first, but that order still has to be checked in the running program. Likewise, if code replaces the text while an editable box has focus, the change looks like typing and the new text would be published for the current session. The id may also still be null when no session is selected, exactly as with a popup save.

Tests should pin down that typing and leaving raises the condition change once with the typed text, followed by the visual change, and that a second departure without further typing raises nothing. They should also cover Escape, typing that ends where it began, a read-only control, and text assigned while the box is not focused, all of which must stay silent. A popup save with identical text should still publish, because that route does so today.

@@ -4,9 +4,12 @@
  * callback. That callback writes the result back into the box and then raises a condition-change
  * event carrying the selected session's id and the text. A separate visual-change event with no
  * payload follows.
+ * Text typed straight into the box raises the same two events once the box loses the keyboard,
+ * provided that the text really changed. Escape drops such typing and restores the earlier text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrataRa.Enums;
 using DrataRa.Models.EventArgs;
 using DrataRa.Services;
@@ -15,7 +18,11 @@
 
 public partial class Conditions : DesertUserControl
 {
+    // True while the box holds typed text that has not been published yet.
     private bool isTextChanged = false;
+
+    // The text when the box got focus or was last published; Escape goes back to it.
+    private string textBeforeEdit = string.Empty;
 
     public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(Conditions),
@@ -50,11 +57,16 @@
     public Conditions()
     {
         InitializeComponent();
+
+        textBox.LostKeyboardFocus += textBox_LostKeyboardFocus;
+        textBox.PreviewKeyDown += textBox_PreviewKeyDown;
     }
 
     private void TextChanged(object sender, TextChangedEventArgs e)
     {
-        isTextChanged = true;
+        // Text that arrives while the box is read-only or not focused was not typed by the user,
+        // so it must not be published as an edit.
+        isTextChanged = !IsReadOnly && textBox.IsFocused && textBox.Text != textBeforeEdit;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -65,6 +77,39 @@
     private void SaveConditions(string textToSave)
     {
         textBox.Text = textToSave;
+        PublishConditions();
+    }
+
+    private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (isTextChanged)
+        {
+            PublishConditions();
+        }
+    }
+
+    private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With nothing to drop, Escape stays available to the surrounding window.
+        if (e.Key != Key.Escape || !isTextChanged)
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps a binding on the text alive. The TextChanged it causes clears
+        // isTextChanged, because the text matches textBeforeEdit again.
+        textBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+        textBox.CaretIndex = textBox.Text.Length;
+        e.Handled = true;
+    }
+
+    private void PublishConditions()
+    {
+        // Settled before the events go out, so a listener that moves the focus cannot publish the
+        // same text twice.
+        textBeforeEdit = textBox.Text;
+        isTextChanged = false;
+
         // The id is null when no session is selected, so listeners must accept a missing session
         // id.
         ConditionsChangedEventArgs eventArgs = new ConditionsChangedEventArgs(SelectedPatientUtility.CurrentSelectedSession?.Id, textBox.Text);
@@ -77,6 +122,7 @@
 
     private void textBox_GotFocus(object sender, RoutedEventArgs e)
     {
+        textBeforeEdit = textBox.Text;
         textBox.ScrollToEnd();
         // Puts the caret after the last character, for example index 3 for "abc", so typing
         // appends to the text.
